Searching a report's history treats every word separately, so there is no way to look for an exact phrase: putting one in double quotes only searches for the quote characters too. Let a double-quoted phrase match as a whole, while unquoted words keep working as today.

The filtered history search takes the textsearch value and splits it on single spaces, and each piece becomes its own condition joined with AND. That suits loose words, but word order and adjacency are lost. Quoting does not help, because a quote is just another character: "escalations two" typed with its quotes becomes the pieces "escalations and two", each still carrying one quote mark, so an entry has to contain those literal marks to match. Without quotes, an entry with the two words far apart matches as readily as one holding the phrase.

I replace the split with a regular expression that takes either a quoted run or a run of non-space characters. The quoted input above then yields the single term escalations two, without its marks, and the unquoted input still yields escalations and two. Callers already pass that unquoted form and expect it to find the matching entry, so it has to stay as it is. A separate phrase key in the collection would also work, but it would need a new input on the calling side and could not mix a phrase with loose words in one search string. Each term goes into the same Anywhere condition as before.

Stray quotes deserve care. A phrase opens only where a term starts and only if a closing quote follows. So 5" disk still gives 5" and disk, and an unclosed "escalations two still gives "escalations and two. An empty pair of quotes also stays literal text. A caller does notice that a single quoted word now loses its marks and so matches more entries. Consecutive spaces no longer produce an empty term; that term places no limit on the results anyway, except perhaps for an entry whose title and data are both null, which is probably not a real case.

The header comment speaks of one condition per word, so it has to mention phrases as well. A test should use two entries containing the same words, only one of them adjacent and in order, and check that the quoted search returns just that one while the unquoted search returns both. It should also cover a phrase combined with a loose word, and an unclosed quote.

@@ -2,12 +2,13 @@
  * Reads the change history of one report, looked up by name. Each method resolves ReportRepository
  * from the container to turn the name into a report, and then restricts entries to that report's
  * ID. FindReportHistory returns every entry, newest first. FindFilteredReportHistory adds one text
- * condition for each word of the search string and applies no ordering.
+ * condition for each word or double-quoted phrase of the search string and applies no ordering.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.Search;
@@ -60,11 +61,15 @@
             string text = queryValueVariables.Get("textsearch");
             if (!string.IsNullOrEmpty(text))
             {
-                // Splits on single spaces, and every word must match because each one is added
-                // with AND. Two consecutive spaces produce an empty word, which with Anywhere
-                // matching places no limit on that step.
-                foreach (var part in text.Split(' '))
+                // A term is either a phrase in double quotes or a run of characters without
+                // spaces, and every term must match because each one is added with AND. A quote
+                // that is never closed, or that stands inside a word, is searched for literally.
+                foreach (Match match in Regex.Matches(text, "\"(?<phrase>[^\"]+)\"|[^ ]+"))
                 {
+                    // The surrounding quotes are not part of the phrase to search for.
+                    var phrase = match.Groups["phrase"];
+                    string part = phrase.Success ? phrase.Value : match.Value;
+
                     ICriterion crit = Restrictions.InsensitiveLike("Data.Title", part, MatchMode.Anywhere);
                     // The title is compared case-insensitively, while the stored data uses a plain
                     // Like, whose case handling depends on the database.
